The schedule card forgets that it is already booked. If it is opened again while one of the four schedule slots still holds it, its button is live, so the same card can be booked into a second slot. Until the schedule is made, it may also feature a different idol from the one booked. Conversely, once its own slot is freed, the button stays grey until every other slot is empty too. The button should be blocked exactly while the card occupies a slot, and a booked card should keep its idol. Saved keys and amounts must stay as they are.

The card marks itself as chosen by writing code 32 into the first free entry of schedule_controll.choice_N, and in the same breath it disables its button and paints it grey. Those are two separate records of one fact. The slots live in a shared place and outlast the card, while the disabled flag and the colour belong to this one button object. As soon as the two part ways, the button tells the player something untrue.

The first way they part is reopening. Greying happens only inside btn_choice, at the moment of the press. FixedUpdate can only turn the button on, never off, and the end of Start fills in labels and the hair sprite without looking at the slots. A fresh instance of the card therefore most likely comes up with whatever state its button was authored with, which is presumably enabled, even though code 32 already sits in a slot.

Take choice_N as {32, 0, 0, 0} with the card freshly opened. Under the present logic the player can press, slot 0 is not zero, so the second branch runs and the slots become {32, 32, 0, 0}, with the same profit stored in save_week_money for both. Under the new rule Start finds 32 in slot 0, the button is disabled and grey before the player can reach it, and the slots stay {32, 0, 0, 0}.

The second way they part is the release. FixedUpdate re-enables the button only when all four entries are zero. Suppose the slots are {32, 9, 0, 0} and slot 0 alone is cleared, giving {0, 9, 0, 0}. The card is no longer scheduled and there is room for it, yet the condition fails on slot 1 and the button remains grey. With the new rule no entry equals 32, so the next physics step makes it white and usable again.

The idol has the same forgetfulness. GetSoloIdolN draws whenever ScheMade is 0, and Awake calls it every time the card is created. If the card is booked with idol 4 and then reopened before ScheMade changes, a fresh draw may give 7. The slot still has 4 in choice_N_Idol_N while the card shows 7 and the saved number for the group becomes 7. Skipping the draw while the card is booked sends it down the path that already reads the saved number back, so it shows 4.

I prefer reading the saved number to copying the idol out of the slot. The saved number is keyed by group and is the existing way to restore the idol, so no new source of truth appears. The order also works out: the number is saved when it is drawn in Awake, which comes before any press of the button, so for a card booked by the current group there is a value to read.

The core of the fix is to derive the button from the slots instead of remembering it. One small check answers whether any of the four entries is 32, and one small method sets the button and its colour from that answer in both directions. Start, FixedUpdate and btn_choice all go through it. I considered just adding a greying step to Start, but that leaves the release case broken, and a separate booked flag on the card would be a third record that could drift like the present one.

btn_choice carries four near-identical branches, each with its own copy of the disabling, the greying and a five-way chain of saves. Leaving the greying there would keep four more places that decide the button state on their own. I fold the branches into one loop that takes the first zero entry, fills it and stops, and the button is settled once afterwards. That keeps the rule in a single spot, and a change to how a booking is recorded cannot miss a slot.

The loop has to write exactly what the branches write. For slot 2 and group 3 the present key is save_week_money[2]_3, and building it from the slot and group numbers gives the same text. The five explicit comparisons also mean that a group outside 0 to 4 fills the slot but stores nothing in PlayerPrefs, so I keep a range condition around the save. The order of slots, the code 32, the idol number and the profit are unchanged.

A full schedule without this card deserves a look. With {9, 9, 9, 9} a press today plays the click sound and books nothing, and the button is not touched. In the new form the loop finds no zero entry, the check finds no 32, and the button is left enabled and white. I do not grey the card in that situation, because being unable to fit is a different message from being already chosen, and the present behaviour there is not what is wrong.

There is one visible shift in FixedUpdate. Until now it left the button alone whenever any slot was occupied; from now on it states the button's condition on every step. If some other script disables or tints this same button while other cards are booked, that would be overridden. I think this is unlikely, since the card manages its own button, but it still has to be checked in the scene. The extra cost is four integer comparisons and two component lookups per step, and those lookups already happen whenever the schedule is empty.

The other assumption is about groups. The slots are shared, and the amounts are saved per group, so the slots probably describe the current group's week and are reset or reloaded when the group changes. If a 32 from another group could linger, the card would open grey for the wrong group and might read an idol number that was never saved for it. That has to be confirmed by switching groups with a booking in place. The present button has no notion of groups either, so I do not invent one here.

Start applies the state itself instead of leaving it to the first FixedUpdate. Physics steps do not necessarily come before the first rendered frame, and they stop when the time scale is zero, so relying on them alone would leave a moment, or a whole paused menu, in which a booked card could be pressed again. After a press the state is also set immediately, so a quick second click meets a disabled button, just as it does now.

A test should pin down four things. Opening the card with 32 in any one of the four slots gives a disabled grey button, including the last slot. Clearing only that slot while another card occupies a different one restores it after a physics step. With ScheMade at 0, reopening a booked card keeps the saved idol, while an unbooked one still draws. Finally, pressing with {9, 0, 0, 0} fills slot 1 with 32, the idol and the profit, leaves slots 2 and 3 at zero, and stores the amount under the same key as before.

@@ -4,8 +4,8 @@
  * localized labels and loads that idol's hair sprite. The idol number and profit are kept in
  * PlayerPrefs keyed by IdolGroup.NowGroup_N, so reopening the card for the same group shows the
  * same values once they are set. Pressing the button writes code 32, the idol and the profit into
- * the first free of four shared schedule_controll slots and greys the button, and FixedUpdate
- * re-enables it whenever all four slots read zero again.
+ * the first free of four shared schedule_controll slots. The button is grey while any slot holds
+ * code 32 and usable otherwise, also when the card is reopened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,7 @@
 
 	public void Awake(){
 		// ScheMade must be read before GetSoloIdolN, which rolls a new idol only when this value
-		// is 0; Awake runs before Start, so SoloIdol_N is set by the time SetIdolHead uses it.
+		// is 0 and the card is not booked; Awake runs before Start, so SetIdolHead finds it set.
 		ScheMade = PlayerPrefs.GetInt ("Sche_Made_" + IdolGroup.NowGroup_N);
 		GetSoloIdolN ();
 	}
@@ -97,6 +97,9 @@
 		choice_text.text = string.Format ("{0}", text_controll.data [314] [setting_controll.lang_int]);
 		fan_text.text = string.Format ("{0}", text_controll.data [131] [setting_controll.lang_int]);
 
+		// A card that is already booked opens greyed, without waiting for the first FixedUpdate.
+		SetBtnState ();
+
 		// Relies on SoloIdol_N, which Awake has already set.
 		SetIdolHead ();
 
@@ -105,9 +108,10 @@
 	//ソロ番号の取得
 	public void GetSoloIdolN(){
 		// A new idol is drawn from schedule_controll.IDolNumberslist and saved under
-		// Solo_Mobile_phone_Numbers_ plus the group number only when ScheMade is 0; otherwise the
-		// saved number is read back. List entries are strings turned into numbers by int.Parse.
-		if(ScheMade == 0){
+		// Solo_Mobile_phone_Numbers_ plus the group number only when ScheMade is 0 and no slot
+		// holds this card, so a booked card keeps its idol; otherwise the saved number is read
+		// back. List entries are strings turned into numbers by int.Parse.
+		if(ScheMade == 0 && !IsBooked ()){
 			// Ranks F and D always take the first listed idol.
 			if (schedule_controll.GroupRank_str == "F") {
 				SoloIdol_N = int.Parse (schedule_controll.IDolNumberslist [0]);
@@ -217,6 +221,16 @@
 		}else{
 						 SoloIdol_N =  PlayerPrefs.GetInt ("Solo_Mobile_phone_Numbers_" + IdolGroup.NowGroup_N);
 				}
+	}
+
+	// True while any of the four schedule slots holds this card's code 32.
+	bool IsBooked(){
+		for (int n = 0; n < 4; n++) {
+			if (schedule_controll.choice_N [n] == 32) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//髪色ID取得
@@ -245,13 +259,15 @@
 	}
 
 	void FixedUpdate () {
-		// Runs every physics step: once all four schedule slots are empty, the button is enabled
-		// again and reset to white, undoing the grey set in btn_choice.
-		if (schedule_controll.choice_N [0] == 0 && schedule_controll.choice_N [1] == 0
-			&& schedule_controll.choice_N [2] == 0 && schedule_controll.choice_N [3] == 0) {
-			btn.GetComponent<Button> ().enabled = true;
-			btn.GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-		}
+		// Runs every physics step, so the button follows the slots when they change elsewhere.
+		SetBtnState ();
+	}
+
+	// Disabled and grey while the card is booked, enabled and white otherwise.
+	void SetBtnState(){
+		bool booked = IsBooked ();
+		btn.GetComponent<Button> ().enabled = !booked;
+		btn.GetComponent<Image> ().color = booked ? new Color32 (130, 130, 130, 255) : new Color32 (255, 255, 255, 255);
 	}
 
 	public void btn_choice(){
@@ -261,113 +277,21 @@
 		// Fills the first free slot in order 0 to 3, so with choice_N {9, 0, 0, 0} the card goes
 		// into slot 1. Each slot gets code 32, the idol number and the profit, and the profit is
 		// saved under save_week_money[slot]_ plus the group number.
-		if (schedule_controll.choice_N [0] == 0) {
-			schedule_controll.choice_N [0] = 32;
-			schedule_controll.choice_N_Idol_N [0] = SoloIdol_N;
-			// Disabling and greying blocks a second press; FixedUpdate restores the button only
-			// when every slot is cleared.
-			btn.GetComponent<Button> ().enabled = false;
-			btn.GetComponent<Image> ().color = new Color32 (130, 130, 130, 255);
-			schedule_controll.save_week_money [0] = profit_N_Mobile_phone_CF_s;
-
-			if (IdolGroup.NowGroup_N == 0) {
-				PlayerPrefs.SetInt ("save_week_money[0]_0", schedule_controll.save_week_money [0]);
-			}
-
-			if (IdolGroup.NowGroup_N == 1) {
-				PlayerPrefs.SetInt ("save_week_money[0]_1", schedule_controll.save_week_money [0]);
-			}
-
-			if (IdolGroup.NowGroup_N == 2) {
-				PlayerPrefs.SetInt ("save_week_money[0]_2", schedule_controll.save_week_money [0]);
-			}
-
-			if (IdolGroup.NowGroup_N == 3) {
-				PlayerPrefs.SetInt ("save_week_money[0]_3", schedule_controll.save_week_money [0]);
-			}
-
-			if (IdolGroup.NowGroup_N == 4) {
-				PlayerPrefs.SetInt ("save_week_money[0]_4", schedule_controll.save_week_money [0]);
-			}
-		} else if (schedule_controll.choice_N [1] == 0) {
-			schedule_controll.choice_N [1] = 32;
-			schedule_controll.choice_N_Idol_N [1] = SoloIdol_N;
-			btn.GetComponent<Button> ().enabled = false;
-			btn.GetComponent<Image> ().color = new Color32 (130, 130, 130, 255);
-			schedule_controll.save_week_money [1] = profit_N_Mobile_phone_CF_s;
-
-			if (IdolGroup.NowGroup_N == 0) {
-				PlayerPrefs.SetInt ("save_week_money[1]_0", schedule_controll.save_week_money [1]);
-			}
-
-			if (IdolGroup.NowGroup_N == 1) {
-				PlayerPrefs.SetInt ("save_week_money[1]_1", schedule_controll.save_week_money [1]);
-			}
-
-			if (IdolGroup.NowGroup_N == 2) {
-				PlayerPrefs.SetInt ("save_week_money[1]_2", schedule_controll.save_week_money [1]);
-			}
-
-			if (IdolGroup.NowGroup_N == 3) {
-				PlayerPrefs.SetInt ("save_week_money[1]_3", schedule_controll.save_week_money [1]);
-			}
-
-			if (IdolGroup.NowGroup_N == 4) {
-				PlayerPrefs.SetInt ("save_week_money[1]_4", schedule_controll.save_week_money [1]);
-			}
-
-		} else if (schedule_controll.choice_N [2] == 0) {
-			schedule_controll.choice_N [2] = 32;
-			schedule_controll.choice_N_Idol_N [2] = SoloIdol_N;
-			btn.GetComponent<Button> ().enabled = false;
-			btn.GetComponent<Image> ().color = new Color32 (130, 130, 130, 255);
-			schedule_controll.save_week_money [2] = profit_N_Mobile_phone_CF_s;
-
-			if (IdolGroup.NowGroup_N == 0) {
-				PlayerPrefs.SetInt ("save_week_money[2]_0", schedule_controll.save_week_money [2]);
-			}
-
-			if (IdolGroup.NowGroup_N == 1) {
-				PlayerPrefs.SetInt ("save_week_money[2]_1", schedule_controll.save_week_money [2]);
-			}
-
-			if (IdolGroup.NowGroup_N == 2) {
-				PlayerPrefs.SetInt ("save_week_money[2]_2", schedule_controll.save_week_money [2]);
-			}
-
-			if (IdolGroup.NowGroup_N == 3) {
-				PlayerPrefs.SetInt ("save_week_money[2]_3", schedule_controll.save_week_money [2]);
-			}
-
-			if (IdolGroup.NowGroup_N == 4) {
-				PlayerPrefs.SetInt ("save_week_money[2]_4", schedule_controll.save_week_money [2]);
-			}
-		} else if (schedule_controll.choice_N [3] == 0) {
-			schedule_controll.choice_N [3] = 32;
-			schedule_controll.choice_N_Idol_N [3] = SoloIdol_N;
-			btn.GetComponent<Button> ().enabled = false;
-			btn.GetComponent<Image> ().color = new Color32 (130, 130, 130, 255);
-			schedule_controll.save_week_money [3] = profit_N_Mobile_phone_CF_s;
-
-			if (IdolGroup.NowGroup_N == 0) {
-				PlayerPrefs.SetInt ("save_week_money[3]_0", schedule_controll.save_week_money [3]);
-			}
-
-			if (IdolGroup.NowGroup_N == 1) {
-				PlayerPrefs.SetInt ("save_week_money[3]_1", schedule_controll.save_week_money [3]);
-			}
-
-			if (IdolGroup.NowGroup_N == 2) {
-				PlayerPrefs.SetInt ("save_week_money[3]_2", schedule_controll.save_week_money [3]);
-			}
-
-			if (IdolGroup.NowGroup_N == 3) {
-				PlayerPrefs.SetInt ("save_week_money[3]_3", schedule_controll.save_week_money [3]);
-			}
-
-			if (IdolGroup.NowGroup_N == 4) {
-				PlayerPrefs.SetInt ("save_week_money[3]_4", schedule_controll.save_week_money [3]);
-			}
-		}
+		for (int n = 0; n < 4; n++) {
+			if (schedule_controll.choice_N [n] == 0) {
+				schedule_controll.choice_N [n] = 32;
+				schedule_controll.choice_N_Idol_N [n] = SoloIdol_N;
+				schedule_controll.save_week_money [n] = profit_N_Mobile_phone_CF_s;
+
+				// Only groups 0 to 4 have a saved amount.
+				if (IdolGroup.NowGroup_N >= 0 && IdolGroup.NowGroup_N <= 4) {
+					PlayerPrefs.SetInt ("save_week_money[" + n + "]_" + IdolGroup.NowGroup_N, schedule_controll.save_week_money [n]);
+				}
+				break;
+			}
+		}
+
+		// Greys the button at once, which blocks a second press.
+		SetBtnState ();
 	}
 }
